The merged metadata master in WBEDFileReader is built once per process and then frozen. If the disk provider later lists more metadata files, for example after it authenticates again, those definitions never reach loads that pass a metaContainer. If a file drops out of the list, its definitions stay in the master anyway. A failed build also leaves the master half-made until the process restarts.

The master should follow the provider's current list of metadata files. There should also be a public way to discard the cache when a file changes on disk under the same ID.

Today Load and LoadXml both take the static lock and make sure DataProviderManager is initialized. They build the master only when the caller passes a non-null metaContainer and `_masterMaterial` is still null. LoadAndCacheMetaDataFiles reads `DataProviderLoader.DiskProvider.MetaDataUniqueIDColl`, loads each listed file on its own and merges them. The first file is cloned into a new MaterialClass and each later one goes through `UtilHelper.MergeMasterMaterials`. Once `_masterMaterial` is non-null, neither entry point looks at the list again.

That null check is the whole problem. The list comes from the disk provider when it authenticates, so the list can change during the life of the process while the master cannot. Suppose the first call with a metaContainer sees IDs A and B. The master then holds A merged with B. If the provider later lists A, B and C, the present code never reads C, because `_masterMaterial` is not null. If the provider lists only A and C, the master still carries B's definitions and still lacks C's.

There is also a failure case in the present lines. If reading or merging the second of three files throws, `_masterMaterial` already holds the first file. Every later call then sees a non-null master and skips the build, so the missing files never arrive.

I want the master to track which metadata IDs it already contains. I will keep a static `HashSet<string>` of merged unique IDs beside `_masterMaterial`. An ID is added only after its file has been cloned or merged in. With that set, LoadAndCacheMetaDataFiles can compare the provider's current list with what the master holds and do only the work that is missing.

Two kinds of difference can appear. New IDs are simple: merging is additive, so I skip IDs already in the set and run the existing clone-or-merge logic on the rest. Removed IDs are harder, because a merge cannot be undone. There is no way to take one file's definitions back out of the master. So when any merged ID is missing from the current list, I clear both the master and the set and rebuild from the full current list. A removal is likely rare, and a full rebuild is the only correct result.

The other case is a file whose contents change under the same unique ID. Comparing IDs cannot detect that, and checking file contents on every load would mean reading every file each time, which defeats the cache. So I will add a public static `ResetMetaDataCache` method. It takes the same lock and drops the master and the set, and the next load with a metaContainer then reads every listed file again. Callers need this name to use it, so the task may mention the behaviour. The clearing itself goes into a small private helper, because the removal path inside LoadAndCacheMetaDataFiles needs it too. That path already runs under the lock, and C# locks are re-entrant, so the public method taking the lock again is harmless.

In Load and LoadXml the condition becomes simply `metaContainer != null`. The sync method now decides whether anything needs doing. A call with a null metaContainer still touches nothing and still passes null to the base loader. A non-null value is still only a switch that is replaced by `_masterMaterial`.

Both entry points must change the same way. Otherwise a LoadXml call could hand out a stale master right after Load had refreshed it, or the reverse. The old text of the two `if` blocks is identical, so I will tell them apart by the comment above the one in Load and by the `base.LoadXml` call below the one in LoadXml.

The cost moves too. Before, a warm cache did no provider work. Now every call with a metaContainer runs `DataProviderLoader.CheckDiskProviderExists()`, reads the ID list and checks the set, all in memory. Files are read only for new IDs, or for all of them after a removal or a reset. `CheckDiskProviderExists` already runs on every call with a metaContainer while no metadata files exist, because the master stays null in that case. So calling it repeatedly is probably safe, but I still need to confirm it does nothing beyond making sure the provider is there.

Several edge cases need checking. If the list is empty, the set stays empty, nothing is cleared and `_masterMaterial` stays null. That matches the existing comment that the master is looked for again on the next call, so that comment stays true. After a removal, the master is null again, so the first remaining file is cloned, as the existing comment says. If a file fails partway through, the IDs merged before it stay recorded and the failing ID does not. The next call retries from that file instead of serving a half-built master forever. If the list ever holds the same ID twice, its file is now merged once rather than twice. For unique IDs this should never happen, but it is a small difference. A null list would throw on the new check when the set already holds IDs, or in the foreach as before when it does not, which still ends in an exception. The method only runs under `_classLock`, so a plain `HashSet` is enough.

Nothing outside this class changes shape. The reader is still created with its parameterless constructor and used through `IReaderWriterItf`. The overridden signatures stay the same, and the only new public member is the static reset method. I also need to fix comments that the change would make false. The header says the master is reused by later calls. The lock comment talks about the null check. The summary of LoadAndCacheMetaDataFiles describes only where the IDs come from.

Tests should pin down three things. Growing a provider list from A, B to A, B, C between two Load calls must produce definitions from C on the second call. Shrinking it to A, C must leave no definition that only B provided. After ResetMetaDataCache, a changed file under an existing ID must be read again on the next call. A fourth test should make the second of three files fail once and check that the following call merges it together with the third. Finally, a call with a null metaContainer must not touch the disk provider at all.

@@ -3,7 +3,9 @@
  * under one static lock and initialize DataProviderManager if needed. When the caller supplies any
  * metaContainer, they pass the cached master material to the base loader in its place. The master
  * is built on first need from every metadata file the disk provider lists, then reused by later
- * calls.
+ * calls. Each such call first brings the master in line with the provider's current list: newly
+ * listed files are merged in, and the master is rebuilt if a merged file is no longer listed.
+ * ResetMetaDataCache drops the master so that the next call reads every file again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private static IMaterial _masterMaterial = null;
 
         /// <summary>
+        /// Unique IDs of the metadata files already merged into _masterMaterial.
+        /// </summary>
+        private static readonly HashSet<string> _mergedMetaDataIDs = new HashSet<string>();
+
+        /// <summary>
         /// Loads a material data from the serialization file.
         /// </summary>
         /// <param name="source">Name of the file from where to load data.</param>
@@ -37,8 +44,9 @@
         /// <param name="metaContainer">Metadata.</param> 
         public override void Load(string source, object target, string name, bool ignoreErrors, object metaContainer)
         {
-            // The lock covers the null check and the build of the static master. Without it, two
-            // threads could both see null and build or overwrite it at once.
+            // The lock covers the check against the disk provider's list and the build of the
+            // static master. Without it, two threads could both find work to do and build or
+            // overwrite the master at once.
             lock (_classLock)
             {
                 if (!DataProviderManager.Initialized)
@@ -47,8 +55,9 @@
                 }
 
                 // The caller's metaContainer acts only as a switch here. Any non-null value is
-                // replaced by _masterMaterial below.
-                if (metaContainer != null && _masterMaterial == null)
+                // replaced by _masterMaterial below, after the master has been brought in line
+                // with the metadata files the disk provider lists now.
+                if (metaContainer != null)
                 {
                     LoadAndCacheMetaDataFiles();
                 }
@@ -73,7 +82,7 @@
                     DataProviderManager.Initialize(true);
                 }
 
-                if (metaContainer != null && _masterMaterial == null)
+                if (metaContainer != null)
                 {
                     LoadAndCacheMetaDataFiles();
                 }
@@ -91,7 +100,10 @@
 
         /// <summary>
         /// The disk provider fills these IDs at Authenticate, from the .xml files in its metadata
-        /// directory whose names contain "_MaterialProperties".
+        /// directory whose names contain "_MaterialProperties". Files already merged are skipped,
+        /// so only files listed since the last call are read. If a merged file is no longer
+        /// listed, the master is dropped and built again from the current list, because a merge
+        /// cannot be undone.
         /// </summary>
         private static void LoadAndCacheMetaDataFiles()
         {
@@ -99,8 +111,18 @@
 
             List<string> uniqueIDColl = DataProviderLoader.DiskProvider.MetaDataUniqueIDColl;
 
+            if (_mergedMetaDataIDs.Any(id => !uniqueIDColl.Contains(id)))
+            {
+                ClearMasterMaterial();
+            }
+
             foreach (var uniqueID in uniqueIDColl)
             {
+                if (_mergedMetaDataIDs.Contains(uniqueID))
+                {
+                    continue;
+                }
+
                 string source;
                 object t;
                 // This yields the file text, or the full path for a .h5 file. The update token is
@@ -129,7 +151,33 @@
                 {
                     _masterMaterial = UtilHelper.MergeMasterMaterials(_masterMaterial, target, null);
                 }
+
+                // Recorded only after a successful merge, so a file that failed is read again on
+                // the next call.
+                _mergedMetaDataIDs.Add(uniqueID);
             }
+        }
+
+        /// <summary>
+        /// Drops the cached master material, so that the next load with a metaContainer reads
+        /// every listed metadata file again. Use this after a metadata file has changed on disk
+        /// under the same unique ID.
+        /// </summary>
+        public static void ResetMetaDataCache()
+        {
+            lock (_classLock)
+            {
+                ClearMasterMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the master and the IDs merged into it. Callers hold _classLock.
+        /// </summary>
+        private static void ClearMasterMaterial()
+        {
+            _masterMaterial = null;
+            _mergedMetaDataIDs.Clear();
         }
     }
 }
